The moving average cannot be restarted. When a sonde link drops or a new flight starts, stale samples from the previous session keep weighting the average until they age out, and the only remedy is to build a new averager. Callers need a thread-safe way to drop all history in place, and a way to tell whether the window has filled again, so they can ignore warm-up values.

MovingAverageFastFloatWithDoubleAccum keeps the last windowSize samples in samplesQueue and a running sum in sampleAccumulator. Push adds the value, enqueues it and dequeues until the count is back at windowSize. ComputeAverage divides the sum by samplesQueue.Count. Both take the queue's monitor with a 500 ms TryEnter. The only public state beyond these is SampleCount. There is no way to empty the window. A caller that wants to start over must build a new instance. That is awkward when the averager is probably held in a field that other threads read, because swapping the reference does not go through the queue's lock.

I want two small members that belong together. The first is a Reset that empties the queue and sets the sum back to exactly 0 under the same monitor, with the same 500 ms timeout and the same kind of exception when the lock cannot be taken. Zeroing the sum matters beyond convenience. The class comment says the double sum drifts less than a float sum, but it still picks up rounding error over a long run of add and subtract. Clearing the queue without zeroing the sum would leave that residue and a wrong average. The second is an IsFull property, which tells the caller that the average is no longer a warm-up value taken over fewer than windowSize samples. It compares samplesQueue.Count with windowSize. Because Push trims to windowSize, the count never stays above it after a push, so >= and == behave the same. I follow SampleCount and do not lock the property, since it is a single read of Count.

I did not make ComputeAverage return 0 when empty or give Reset an option to keep the last sample. Those would change what current callers get. After Reset, ComputeAverage behaves as it does on a fresh instance: 0.0 / 0 gives NaN. I keep that as it is, and the doc comment for Reset says so, so callers check IsFull or SampleCount first. No existing message, default or return value changes. The new exception text is new and only comes from Reset.

Example: with window 3, pushes 1, 2, 3, 4 give a sum of 9 over 3 samples and an average of 3, and IsFull is true. Today the next push of 10 gives (2+3+4... trimmed to 3, 4, 10) 17 / 3 ≈ 5.67, still carrying the old session. With a Reset before it, the sum is 0 and the count is 0. IsFull is false, and pushing 10 gives an average of 10 with SampleCount 1. Pushes of 11 and 12 bring IsFull back to true with an average of 11.

A test should pin down that Reset leaves SampleCount at 0, that IsFull is false, and that ComputeAverage returns NaN. It should also check that the sum really restarts: push large values, reset, push small ones, and compare the average with the plain mean of the small ones. IsFull should flip exactly at the windowSize-th push.

@@ -162,6 +162,12 @@
             private double sampleAccumulator;
             public int SampleCount { get { return samplesQueue.Count; } }
 
+            /// <summary>
+            /// True once the queue holds windowSize samples, i.e. the average is no longer
+            /// taken over a partially filled window.
+            /// </summary>
+            public bool IsFull { get { return samplesQueue.Count >= windowSize; } }
+
 
             public MovingAverageFastFloatWithDoubleAccum(int windowSize)
             {
@@ -232,6 +238,31 @@
             }
 
 
+            /// <summary>
+            /// Drops all samples and sets the sum back to exactly zero, which also discards any
+            /// rounding drift in the sum. Afterwards ComputeAverage gives NaN until a sample is pushed.
+            /// </summary>
+            public void Reset()
+            {
+                if (System.Threading.Monitor.TryEnter(samplesQueue, 500))
+                {
+                    try
+                    {
+                        samplesQueue.Clear();
+                        sampleAccumulator = 0.0;
+                    }
+                    finally
+                    {
+                        System.Threading.Monitor.Exit(samplesQueue);
+                    }
+                }
+                else
+                {
+                    throw new Exception("Could not acquire queue monitor when resetting moving average");
+                }
+            }
+
+
 
 
         }
